Shortcut labels can only be looked up by entry name, and that lookup can never show a modifier. The Ctrl variants in selObjs share their name and key with the plain entries, so any label drawn for them reads exactly like the plain one. Selection groups have no name at all, so they get no label. There is also no way to label the cancel key. I want readable shortcut text for these cases as well: "Ctrl+" in front of Ctrl entries, a label per group number, and a label for cancel. Unbound keys should stay blank, and existing name-based labels must keep the same text.

Today the only text this class offers for the interface is GetShortcutString(string). It walks actBtns and then selObjs and compares each entry's name with the requested name. For the first match whose key is not ShortcutKeyCode.Escape, it returns GetKeyCode().ToString(). The button code already uses it to draw a hotkey hint from a HotKeyName. The method has no access to an entry's ModifierKey, because Object stores the modifier but exposes it only through ChkModify, which is an equality test and not a getter.

That hides real information. The "_ctrl" entries in selObjs, such as U_Unique_1_ctrl or B_Home_ctrl, differ from their plain partners only in ModifierKey.Ctrl. A name lookup for "Unique1" or "HomeCenter" always reaches the plain entry first, because the plain entries are inserted before the Ctrl ones. So the Ctrl behaviour can never appear in a label. Groups are keyed by number in the groups dictionary and have no name at all. The cancel key lives in the separate Stop object. Neither can be labelled through the existing method.

I want three things. Labels must be able to carry their modifiers, written as "Ctrl+", "Shift+" and "Alt+" in front of the key text. A label must be obtainable from a ShortuctEnum id, because that id is what actually tells a plain entry from its Ctrl twin. Groups and cancel each need a label. I will also keep the existing name lookup producing exactly the text it produces today.

The centre of this is one private static formatter that takes a ShortcutKeyCode and a ModifierKey. It returns string.Empty for Escape, which is the "not bound" marker the file already uses for groups and for the name lookup. Otherwise it returns the modifier prefix followed by code.ToString(). The prefix order is fixed at Ctrl, Shift, Alt, not the numeric order of the flag bits, because that is how the combination is usually read. I use bit tests rather than comparing against single values, since ModifierKey is a [Flags] enum and a stored modifier can be any mix within ALL. Every label in the class then goes through this one formatter, so Escape handling and prefix spelling cannot drift between the lookups.

Object gets a plain GetModifier() getter next to GetKeyCode(). I considered probing with ChkModify against each of the eight possible combinations. That would be clumsy and would only rebuild a value the object already holds. The getter changes nothing for existing callers, who still use ChkModify for matching.

The name lookup keeps its shape. It searches actBtns first, then selObjs, and skips a matched entry whose key is Escape so that a later entry with the same name can still answer. I move the loop into a small helper shared by both tables and build the text with the formatter. For this to leave today's text unchanged, the first non-Escape match for a name must carry no modifier, and it does. Every actBtns entry is built without a modifier. In selObjs, each plain entry comes before its Ctrl twin and uses the same SystemData field, so the twin is reached only when the plain entry is Escape, and then the twin is Escape too. For example, if Unique_1 is bound to a key that prints as Q, GetShortcutString("Unique1") gives "Q" today and still gives "Q". If Unique_1 is Escape, both versions return an empty string.

The new id lookup is an overload, GetShortcutString(ShortuctEnum). It uses TryGetValue on actBtns and then on selObjs, never the indexer. A_CreateFirstUint, A_SpellAttack and M_Cancel have no entry in either table, and the enum's own comment warns that the indexer throws for such members. A label request should degrade to blank text, not an exception. M_Cancel is special-cased to the key of stop, which makes it the natural handle for the cancel label without a separate method. For ids present in both tables, such as U_Unique_1 or B_Home, both entries read the same SystemData field. Asking actBtns first and falling back to selObjs only when the first text is empty matches the order of the name lookup. With Unique_1 printing as Q, the id U_Unique_1 gives "Q" and U_Unique_1_ctrl gives "Ctrl+Q". Before, the second could not be expressed at all.

I checked that the overload cannot steal existing calls. The current call passes a string, and a null literal still binds to the string version because an enum parameter cannot take null. Only a literal 0 would now prefer the enum overload, since 0 converts implicitly to any enum. Nothing passes that today.

Groups get their own method that takes the group number. It uses TryGetValue on groups, so 0, 10 or negative numbers give an empty string rather than an exception. It also treats a Group whose GetNum() is below zero as unbound. That matters because the Group constructor leaves num at -1 and keyCode at its default when the configured key is Escape. The default keyCode is not Escape and would otherwise print as some real key name. Deciding by num avoids a misleading label. If Group_3 is Escape, the group-3 label is empty. If Group_3 prints as 3, the label is "3". Group labels carry no modifier prefix, because the Group class stores none.

I am not changing how a key name is written. The text after any prefix is still the enum's ToString(), exactly as today. Mapping key codes to friendlier words would need knowledge of every ShortcutKeyCode member and would change existing labels, which the task rules out. I am also leaving ButtonState on the name lookup. Changing callers is not part of this class's job, and callers can move to the id form when they want modifier text.

Several comments have to follow. The groups dictionary comment gains a note that numbers without an entry give an empty label. The ModifierKey comment records the Ctrl, Shift, Alt label order. The ShortuctEnum comment, which warns about KeyNotFoundException, now also says the id lookup returns an empty string instead and that M_Cancel reports stop's key. The Stop comment notes that the cancel label comes from that same snapshot. The Group constructor comment notes that a rejected group has an empty label because the check uses num, not the default keyCode. The GetShortcutString doc is reworded to describe the shared formatting and the unchanged search order.

All keys are still captured once, when the singleton is built, so these labels show the bindings as they were then, the same as the shortcuts themselves. That is consistent, and I do not try to re-read SystemData.cdata for labels only. A label that disagreed with what the key actually does would be worse than a stale one.

A test should pin down the following. The name lookup returns identical text for every name in both tables. U_Unique_1_ctrl and B_Wall_ctrl produce "Ctrl+" followed by the plain key text. A_CreateFirstUint and A_SpellAttack return an empty string without throwing. M_Cancel matches stop.GetKeyCode().ToString(). A group whose key is Escape, and group numbers 0 and 10, give empty labels. A modifier of Shift|Ctrl|Alt formats as "Ctrl+Shift+Alt+" followed by the key text.

@@ -16,7 +16,8 @@
         public static readonly ShortcutMsg instance = new ShortcutMsg();
         /// <summary>
         /// Keys 1 to 9 equal the group number passed to each Group. Group 0 would be accepted by
-        /// the constructor but has no entry here.
+        /// the constructor but has no entry here, so GetGroupShortcutString gives an empty string
+        /// for 0 and for any other number outside 1 to 9.
         /// </summary>
         public Dictionary<int, Group> groups = new Dictionary<int, Group>(){
             {1, new Group(1, SystemData.cdata.Group_1)},
@@ -138,38 +139,104 @@
         /// Returns the key bound to the entry named hotkeyName as text, or an empty string if there
         /// is no usable binding. actBtns is searched before selObjs, so an actBtns name wins. For
         /// example, "Unique1" matches nothing in actBtns, because those names end in ".Create" or
-        /// ".Spell", and falls through to the selObjs entry.
+        /// ".Spell", and falls through to the selObjs entry. The text is built by FormatShortcut.
+        /// The first usable match for a name never carries a modifier, because the plain selObjs
+        /// entries come before their "_ctrl" twins and share their key, so no prefix appears here.
+        /// Use the ShortuctEnum overload to label the Ctrl entries.
         /// </summary>
         public string GetShortcutString(string hotkeyName) {
             if (hotkeyName == null) {
                 return string.Empty;
             }
             // 1. actBtns を検索
-            foreach (var entry in actBtns) {
+            string text = FindShortcutByName(actBtns, hotkeyName);
+            if (text.Length > 0) {
+                return text;
+            }
+            // 2. selObjs を検索
+            return FindShortcutByName(selObjs, hotkeyName);
+        }
+
+        /// <summary>
+        /// Returns the key of one shortcut entry as text, including its modifiers, so the "_ctrl"
+        /// entries read "Ctrl+" followed by the key. actBtns is asked before selObjs, and selObjs
+        /// answers only when actBtns has no usable binding for id. M_Cancel reports the key of
+        /// stop. Ids with no entry in either table, and entries bound to Escape, give an empty
+        /// string instead of throwing.
+        /// </summary>
+        public string GetShortcutString(ShortuctEnum id) {
+            if (id == ShortuctEnum.M_Cancel) {
+                return FormatShortcut(stop.GetKeyCode(), ModifierKey.NONE);
+            }
+            Object obj;
+            if (actBtns.TryGetValue(id, out obj) && obj != null) {
+                string text = FormatShortcut(obj.GetKeyCode(), obj.GetModifier());
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            if (selObjs.TryGetValue(id, out obj) && obj != null) {
+                return FormatShortcut(obj.GetKeyCode(), obj.GetModifier());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key of selection group num as text, or an empty string if there is no such
+        /// group or the group was rejected by its constructor (GetNum() is -1). Groups store no
+        /// modifier, so the text never has a prefix.
+        /// </summary>
+        public string GetGroupShortcutString(int num) {
+            Group group;
+            if (!groups.TryGetValue(num, out group) || group == null || group.GetNum() < 0) {
+                return string.Empty;
+            }
+            return FormatShortcut(group.GetKeyCode(), ModifierKey.NONE);
+        }
+
+        private static string FindShortcutByName(Dictionary<ShortuctEnum, Object> table, string hotkeyName) {
+            foreach (var entry in table) {
                 // selObjs holds entries with a null name (the two search entries). The null check
                 // skips them, so they can never be found by name.
                 if (entry.Value != null && entry.Value.GetName() != null && entry.Value.GetName().Equals(hotkeyName)) {
-                    // Escape counts as "not bound". A matching entry with Escape is passed over
-                    // and the search goes on, so a later entry with the same name can still
-                    // answer.
-                    if (entry.Value.GetKeyCode() != ShortcutKeyCode.Escape) {
-                        return entry.Value.GetKeyCode().ToString();
+                    // Escape counts as "not bound" and formats as an empty string. A matching
+                    // entry with Escape is passed over and the search goes on, so a later entry
+                    // with the same name can still answer.
+                    string text = FormatShortcut(entry.Value.GetKeyCode(), entry.Value.GetModifier());
+                    if (text.Length > 0) {
+                        return text;
                     }
                 }
             }
-            // 2. selObjs を検索
-            foreach (var entry in selObjs) {
-                if (entry.Value != null && entry.Value.GetName() != null && entry.Value.GetName().Equals(hotkeyName)) {
-                    if (entry.Value.GetKeyCode() != ShortcutKeyCode.Escape) {
-                        return entry.Value.GetKeyCode().ToString();
-                    }
-                }
-            }
             return string.Empty;
         }
 
         /// <summary>
-        /// Each modifier is a separate bit so they can be combined. ALL is 0x7.
+        /// Turns a key and its modifiers into the text shown for a shortcut, for example "Ctrl+"
+        /// followed by the key name. Modifiers are written in the order Ctrl, Shift, Alt. Escape
+        /// counts as "not bound" and gives an empty string, whatever the modifiers.
+        /// </summary>
+        private static string FormatShortcut(ShortcutKeyCode code, ModifierKey mod) {
+            if (code == ShortcutKeyCode.Escape) {
+                return string.Empty;
+            }
+            string prefix = string.Empty;
+            if ((mod & ModifierKey.Ctrl) != 0) {
+                prefix += "Ctrl+";
+            }
+            if ((mod & ModifierKey.Shift) != 0) {
+                prefix += "Shift+";
+            }
+            if ((mod & ModifierKey.Alt) != 0) {
+                prefix += "Alt+";
+            }
+            return prefix + code.ToString();
+        }
+
+        /// <summary>
+        /// Each modifier is a separate bit so they can be combined. ALL is 0x7. In shortcut text
+        /// the held bits are written as "Ctrl+", "Shift+" and "Alt+" in that order, whatever the
+        /// order of the bit values.
         /// </summary>
         [Flags]
         public enum ModifierKey {
@@ -183,7 +250,9 @@
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting or reordering
         /// changes their numbers. Some members have no entry in actBtns or selObjs, and the
-        /// Dictionary indexer throws KeyNotFoundException for those.
+        /// Dictionary indexer throws KeyNotFoundException for those. GetShortcutString with a
+        /// member does not use the indexer. It gives an empty string for A_CreateFirstUint and
+        /// A_SpellAttack, and for M_Cancel it reports the key of stop.
         /// </summary>
         public enum ShortuctEnum {
             U_Unique_1,
@@ -265,7 +334,8 @@
 
     /// <summary>
     /// The key is read from SystemData.cdata.Cancel when a Stop is constructed. The instance in
-    /// ShortcutMsg therefore keeps the value present when the singleton was built.
+    /// ShortcutMsg therefore keeps the value present when the singleton was built. The text for
+    /// ShortuctEnum.M_Cancel is taken from that instance, so it shows the same value.
     /// </summary>
     class Stop {
         private ShortcutKeyCode keyCode = SystemData.cdata.Cancel;
@@ -280,7 +350,8 @@
         public Group(int num, ShortcutKeyCode code) {
             // Only group numbers 0 to 9 with a non-Escape key are accepted. Otherwise num stays -1
             // and keyCode keeps its default. For example, if Group_3 is Escape, groups[3].GetNum()
-            // returns -1, and the messages below carry ButtonID -1.
+            // returns -1, and the messages below carry ButtonID -1. The group's shortcut text is
+            // then empty, because that check uses num and not the default keyCode.
             if (0 <= num && 10 > num && ShortcutKeyCode.Escape != code){
                 this.num = num;
                 keyCode = code;
@@ -377,6 +448,11 @@
         public int GetPattern(){ return objPattern; }
         public bool GetIsUnit(){ return isUnit; }
         public ShortcutKeyCode GetKeyCode(){ return keyCode; }
+        /// <summary>
+        /// The stored modifier, always within ALL. It is used for shortcut text. Matching a held
+        /// modifier still goes through ChkModify.
+        /// </summary>
+        public ShortcutMsg.ModifierKey GetModifier(){ return modifier; }
     }
 
     class Building : Object {
